TypeUtil.GetName and TypeUtil.GetType reject a lambda that reads a plain field or property as soon as its value is converted, for example when an int property is read as object. They throw ArgumentException even though the member is unambiguous. Both should accept such lambdas and report the member itself, with its own declared type. Lambdas that are not a member access must still be refused as today.

Both GetName and GetType cast the lambda body straight to MemberExpression and throw ArgumentException if that gives null. This works as long as the delegate's return type matches the member closely enough that the compiler adds nothing. Once a value type has to be boxed or widened, the compiler wraps the member access in a Convert node, which is a UnaryExpression. The cast then yields null, and a perfectly ordinary property read is reported as not being a valid expression.

Take an int property Count. GetName<object>(() => this.Count) has a Convert node as its body, so today it throws; with the conversion unwrapped it returns "Count". GetType<object>(() => this.Count) fails in the same way and should give typeof(int). A string property Title read as object needs no such node, so GetType<object> on it already answers typeof(string). That settles what the type lookup ought to mean: it describes the member, not the type the lambda converts it to. Returning the converted type for Count would make value types and reference types disagree.

The two methods share the same lookup and the same failure, so I prefer one private lookup that takes the lambda, peels off conversions and throws when no member is left. Repeating the unwrapping in each method would let them drift apart. I peel in a loop, because casts can be stacked: (object)(long)this.Count carries two conversions, and removing only one would still end in the exception. I also accept ConvertChecked, which the compiler can use for numeric casts in a checked context.

I don't want to unwrap every UnaryExpression. Negation is unary too, and () => -this.Count is a computed value, so handing back "Count" for it would be misleading. Testing the node type keeps that lambda rejected with the same exception and the same message text, since the message is still built from the whole lambda and not from the stripped body. A converted method call also still fails, because what remains under the conversion is not a member access.

Existing calls that succeed have a body that is already a MemberExpression, so the loop never runs for them and they get the same name or type. The audiometry options code calls TypeUtil.GetType(() => this.AcVibrotactile) with the type argument inferred, which involves no conversion and is unaffected. The only difference a caller can notice is that converted member reads now return a result where they used to throw. Tests should pin down the boxed and the widened int property for both methods, a doubly cast one, an unconverted property, and the negated case still raising ArgumentException.

@@ -48,24 +48,34 @@
 		//------------------------------------------
 		public static string GetName<T>(Expression<Func<T>> e)
 		{
-			// Accepts a field or property access such as () => this.Title and returns its name.
-			var member = e.Body as MemberExpression;
-
-			if (member != null)
-				return member.Member.Name;
-
-			throw new ArgumentException("'" + e + "': is not a valid expression for this method");
+			// Accepts a field or property access such as () => this.Title and returns its name,
+			// also when the value is converted, as in GetName<object>(() => this.Count).
+			return GetAccessedMember(e).Member.Name;
 		}
 
 		//------------------------------------------
 		public static Type GetType<T>(Expression<Func<T>> e)
 		{
-			var member = e.Body as MemberExpression;
+			// The declared type of the member itself, not the type it is converted to.
+			return GetAccessedMember(e).Type;
+		}
+
+		//------------------------------------------
+		private static MemberExpression GetAccessedMember(LambdaExpression lambda)
+		{
+			// A value-type member read as object or as a wider number is wrapped in a Convert
+			// node, and casts can be stacked, so all conversions are unwrapped. Other unary
+			// operators, such as negation, compute a new value and are rejected.
+			Expression body = lambda.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+				body = ((UnaryExpression)body).Operand;
+
+			var member = body as MemberExpression;
 
 			if (member != null)
-				return member.Type;
+				return member;
 
-			throw new ArgumentException("'" + e + "': is not a valid expression for this method");
+			throw new ArgumentException("'" + lambda + "': is not a valid expression for this method");
 		}
 
 		//------------------------------------------
